The Facebook login with guest upgrade always asks for an unforced upgrade, so a caller whose player has chosen to keep the guest profile cannot request a forced one. Let whoever creates the routine ask for that, while existing callers keep today's unforced behaviour.

The upgrade request is built from a Hashtable whose ForceGuestProfileUpgradeArgName entry is the literal false. SIMUpgradeProfileRoutine therefore already takes a force flag, but this routine never lets anyone choose its value. The comment beside the request says that an FBProfileAlreadyExist result is handled by logging the guest out and using a Facebook login. For a player who wants to keep the guest profile that is the wrong ending, and the only public constructor takes no arguments, so the caller has no way to say so.

I want the choice made at construction, because it belongs to one login attempt and has to be known before the request is built. A bool constructor parameter stored in a readonly field does that. The neighbouring upgrade and guest logout routines take a Hashtable of arguments, but for a single flag that would add a key name and a cast with nothing gained. A settable property could change while the coroutine is waiting on an earlier step, which a readonly field rules out. The parameterless constructor stays and delegates with false, since SIMRequestsFactory creates the routine that way and should go on compiling and sending the same request.

With new SIMFBLoginWithGuestUpgradeRoutine(), the table holds false under the present lines and still holds false afterwards. Passing true does not compile today; afterwards the table holds true, boxed as the same type as before, while the login event ID and the profile entries are unchanged. The comment claiming the flag is passed as false has to be reworded, because that becomes only the default.

I leave the handling of an existing Facebook profile alone, so if a forced request still comes back with that result, the fallback applies as it does now. What forcing does to the existing Facebook profile is decided by SIMUpgradeProfileRoutine and probably by the server, and that still has to be checked before a screen offers it. A test should pin down that the default construction sends false, that true reaches the upgrade arguments, and that the other two entries are the same in both cases.

@@ -16,8 +16,18 @@
 {
 public class SIMFBLoginWithGuestUpgradeRoutine : ISIMRoutine
 {
-    public SIMFBLoginWithGuestUpgradeRoutine()
-    {
+    public SIMFBLoginWithGuestUpgradeRoutine() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true to request a forced upgrade of the guest profile. The flag only matters when the
+    /// run reaches the upgrade step.
+    /// </summary>
+    public SIMFBLoginWithGuestUpgradeRoutine(bool forceGuestProfileUpgrade)
+    {
+        m_forceGuestProfileUpgrade = forceGuestProfileUpgrade;
+
         // Nested routines are started on this shared object so that this routine can yield on
         // them.
         m_surrogateMonobehaviour = SurrogateMonobehaviour.GetSurrogateMonobehaviour();
@@ -82,12 +92,13 @@
                 // guest profile upgrade
                 Hashtable arguments = new Hashtable()
                 {
-                    { SIMUpgradeProfileRoutine.ForceGuestProfileUpgradeArgName, false },
+                    { SIMUpgradeProfileRoutine.ForceGuestProfileUpgradeArgName, m_forceGuestProfileUpgrade },
                     { SIMUpgradeProfileRoutine.LoginEventIDArgName, guestLoginEventId },
                     { SIMUpgradeProfileRoutine.ProfileArgName, guestLoginRoutine.Result.Profile }
                 };
-                // ForceGuestProfileUpgrade is passed as false; the FBProfileAlreadyExist result is
-                // handled below by logging the guest out and using a Facebook login instead.
+                // ForceGuestProfileUpgrade is false unless the creator asked for a forced upgrade.
+                // In both cases an FBProfileAlreadyExist result is handled below by logging the
+                // guest out and using a Facebook login instead.
                 SIMUpgradeProfileRoutine guestUpgradeRoutine = new SIMUpgradeProfileRoutine(arguments);
                 yield return m_surrogateMonobehaviour.StartCoroutine(guestUpgradeRoutine.Run());
 
@@ -284,6 +295,9 @@
     private USLoginFBWithGuestUpgradeResult m_result;
     private USLoginFBWithGuestUpgradeError m_error;
 
+	// Chosen at construction and sent with the guest profile upgrade request.
+	private readonly bool m_forceGuestProfileUpgrade;
+
 	private SurrogateMonobehaviour m_surrogateMonobehaviour;
 
 	private static log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(SIMFBLoginWithGuestUpgradeRoutine));
